The squad name editor gives no feedback about length. A last name may have 12 letters, and the first name gets what the last leaves of 20, but the panel shows neither limit, so an input that stops accepting letters looks broken. While someone types, the panel should show the full name as it will read, and next to each input how many letters are used out of those allowed. The limits themselves must stay as they are.

The edit panel holds two inputs, and the first name's limit depends on the last name. The last name is created with a cap of 12, and the first name is created with 0 because its share depends on the last name. Two listeners on the last name call LastNameTextFieldTextCount and FirstNameTextLimitSet, and the second probably applies the remainder of 20 to the first input. The rule is written in a comment, but nothing built in these lines tells the player about it. A longer last name silently shrinks the first name's allowance.

I want three labels under nameEditUI: one for the joined name and one count for each input. The scene builder is the right place, since it already creates both inputs, wires their listeners and is where the rule is stated. Moving this into PlayerNameEditUI would mean new public fields there just to carry labels that nothing else needs. The numbers 12 and 20 become constants, so the input's cap and the count shown beside it cannot drift apart.

I work out the first name's allowance as 20 minus the last name's length and do not read characterLimit from the first input. That input starts at 0, which in Unity means no limit, so reading it would show a misleading zero until the last name first changes. The subtraction is right from the start and does not depend on which listener runs first. With the last name capped at 12, the allowance never falls below 8.

With "Sam" and "Stone" in the inputs, the present panel shows those two texts and nothing about limits. With the labels it also shows "Sam Stone", "3/15" and "5/12". If both inputs are empty, the counts read "0/20" and "0/12" and the joined name is empty, because trimming removes the lone space. Trimming also keeps a stray space away when only one of the names is filled in.

Two cases need care. NameInput probably strips spaces by assigning the text again from inside a change listener, so a later listener can still receive the old string with the space in it. The refresh therefore reads both inputs and ignores its argument. The other case is a long first name typed before the last name: 20 letters followed by a five-letter last name gives "20/15" if the first input keeps its text. I leave that visible and do not clamp it, since it tells the player exactly what is too long. Cutting the text would change what the inputs accept, which is not wanted here.

Both inputs need the refresh, because a change to the last name alters the first name's count as well as its own. One call at build time fills the labels before anything is typed. A test should pin down the empty state, the "Sam" and "Stone" values, a change to the last name alone moving the first name's allowance, and a typed space leaving the counts right. It still has to be checked where the three new labels land on the panel, since their placement depends on Build.

@@ -3,6 +3,10 @@
 
 public static class SquadEditNameScene
 {
+    // The letters an edited name may have: the last name alone, and both names together without their space.
+    const int LastNameLetters = 12;
+    const int FullNameLetters = 20;
+
     [Scene("SquadEditName")]
     public static void Make()
     {
@@ -19,9 +23,10 @@
         ui.nameEditUI = Build.Inactive(Build.Object("NameEditUI"));
         // The last name keeps Customize's 12-letter cap; the first takes what it leaves of 20.
         ui.firstNameInputField = NameInput("FirstNameInputField", ui.nameEditUI, 0);
-        ui.lastNameInputField = NameInput("LastNameInputField", ui.nameEditUI, 12);
+        ui.lastNameInputField = NameInput("LastNameInputField", ui.nameEditUI, LastNameLetters);
         ui.lastNameInputField.onValueChanged.AddListener(s => ui.LastNameTextFieldTextCount());
         ui.lastNameInputField.onValueChanged.AddListener(s => ui.FirstNameTextLimitSet());
+        NamePreview(ui.nameEditUI, ui.firstNameInputField, ui.lastNameInputField);
         ui.playerTypeTxt = Build.Text("PlayerTypeTxt", ui.nameEditUI);
         ui.bowlingTypeTxt = Build.Text("BowlingTypeTxt", ui.nameEditUI);
         ui.battingTypeTxt = Build.Text("BattingTypeTxt", ui.nameEditUI);
@@ -39,6 +44,29 @@
         return field;
     }
 
+    /// <summary>Shows the full name as it is typed and, for each input, the letters used of those allowed.</summary>
+    static void NamePreview(GameObject parent, InputField firstName, InputField lastName)
+    {
+        Text fullNameTxt = Build.Text("FullNamePreviewTxt", parent);
+        Text firstCountTxt = Build.Text("FirstNameCountTxt", parent);
+        Text lastCountTxt = Build.Text("LastNameCountTxt", parent);
+
+        void Refresh()
+        {
+            // Read the inputs, not the listener's argument, which may still hold a space dropped since.
+            string first = firstName.text;
+            string last = lastName.text;
+            fullNameTxt.text = (first + " " + last).Trim();
+            firstCountTxt.text = first.Length + "/" + (FullNameLetters - last.Length);
+            lastCountTxt.text = last.Length + "/" + LastNameLetters;
+        }
+
+        // The last name's length also sets the first name's share, so either input refreshes all three.
+        firstName.onValueChanged.AddListener(text => Refresh());
+        lastName.onValueChanged.AddListener(text => Refresh());
+        Refresh();
+    }
+
     static GameObject NameButtons(string role)
     {
         GameObject parent = Build.Object(role);
